When the user changes one cushion of an enclosure and the dimensions are rebuilt, keyboard focus always lands on the dimension that was created last. For a box this is the positive Z cushion, whichever cushion was being edited. The next value typed can therefore change the wrong cushion.

After a rebuild, focus should return to the cushion or radius the user last changed, if the enclosure still shows it. If nothing has been changed yet, or that dimension is no longer shown, focus should go where it goes today. Resetting the dimensions should forget the last change.

The cause is in AddDimension. It calls rootObject.SetFocus on the text of every dimension it adds, so the last call wins. The comment there says the same: after Update, focus is on the positive Z axis for a box, or on the radius when there is one. Nothing in SetValue records which dimension the user has just changed. It only forwards the sender to ValueChanged, so by the time the dimensions are rebuilt the scheme has no way to choose a better target.

Take a box showing both ends of each axis, where the user changes the negative X cushion. The handler reacts to ValueChanged and probably runs Update as a result. Today every new dimension takes focus in turn and positive Z keeps it, so a second value meant for negative X goes to positive Z. With the new code, the negative X dimension becomes the focus candidate when it is added, the later ones do not displace it, and Update focuses it once at the end.

The old dimension object cannot simply be focused again, because a rebuild replaces it with a new one. What survives is its meaning: an axis and an end for an AxisDimension, or the fact that it is a RadiusDimension. So I keep a reference to the edited dimension in editedDimension and compare new dimensions with it by meaning in IsEditedDimension. Two axis dimensions match when both Axis and End are equal, and any radius matches any other radius. With nothing recorded, both type checks fail on null and nothing matches.

The sender is the right thing to record. The handler already casts the sender of ValueChanged to AxisDimension, or tests it for RadiusDimension, so it is the dimension itself and not its text box. The assignment has to come before ValueChanged is raised, because the handler may rebuild the dimensions synchronously inside that call. Recording afterwards would leave that rebuild working from the previous edit, or from none. A sender of some other type gives null, which leads to the fallback.

I considered leaving the SetFocus call in AddDimension and adding one corrective call at the end of Update. That would still pass focus through every dimension on each rebuild, with the right one focused only at the very end. Choosing a candidate while adding and focusing it once is cleaner. AddDimension replaces focusDimension as long as the current candidate does not match the edited dimension, so without a match the last one added is still chosen, exactly as now. Update then clears focusDimension so that the next rebuild starts without a candidate.

The fallback covers changes of enclosure. If the user changes a cylinder's radius and then switches to a box, there is no radius to match and positive Z gets focus, as today. If the new enclosure is a sphere, its radius matches and gets focus. If the edited negative X dimension is hidden because symmetric dimensions are switched on, focus also goes to the last dimension. I do not move it to the opposite end, because that would be a guess about what the user wants. An enclosure that produces no dimensions leaves focusDimension null, and SetFocus is not called, which also matches today.

Reset has to clear editedDimension, otherwise an edit from one interaction would decide the focus in the next. This relies on the handler not calling Reset between a value change and the Update that follows it, which still has to be checked there. Clicking into a dimension without changing its value is not recorded, so a rebuild at that moment goes to the last changed one.

A test should raise a value change from the negative X dimension of a box, call Update, and expect focus on the new dimension with the same axis and end. It should also pin down the first Update with no earlier change, a radius change followed by a box, and an Update after Reset. All three should focus the last dimension added.

@@ -19,6 +19,17 @@
 	internal class CaeEnclosureToolDimensioningScheme : DimensioningScheme
 	{
 		/// <summary>
+		/// The dimension whose value the user changed last, or null if there is none. It may
+		/// already have been replaced, so it is only used to recognize its counterpart.
+		/// </summary>
+		private Dimension editedDimension;
+
+		/// <summary>
+		/// The dimension that receives the focus at the end of the current update.
+		/// </summary>
+		private UIDimension focusDimension;
+
+		/// <summary>
 		/// Constructs a new instance of this class, from the given parameters.
 		/// </summary>
 		/// <param name="rootObject">The root user interface object owning this set
@@ -32,6 +43,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			// After a reset, an earlier edit no longer decides which dimension gets the focus.
+			editedDimension = null;
+
 			// Clears every dimension and creates nothing new in its place.
 			RemoveAllDimensions();
 		}
@@ -114,6 +128,14 @@
 			if (sphereEnclosure != null)
 			{
 				AddEnclosureSphereRadiusDimension(sphereEnclosure);
+			}
+
+			// Focus is set once, after all dimensions exist, so it does not pass through each of
+			// them on every rebuild.
+			if (focusDimension != null)
+			{
+				rootObject.SetFocus(focusDimension.DimensionText);
+				focusDimension = null;
 			}
 
 			return true;
@@ -231,6 +253,9 @@
 
 		protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e)
 		{
+			// This is recorded first because a handler may rebuild the dimensions immediately.
+			editedDimension = sender as Dimension;
+
 			if (ValueChanged != null)
 			{
 				ValueChanged(sender, e);
@@ -241,9 +266,29 @@
 		{
 			base.AddDimension(dimension);
 
-			// Each added dimension takes focus, so after Update the last one added has focus: the
-			// +Z axis for a box or cylinder, or the radius when one is present.
-			rootObject.SetFocus(dimension.DimensionText);
+			// The counterpart of the last edited dimension keeps the focus. Without one, the last
+			// dimension added gets it: the +Z axis for a box, or the radius when one is present.
+			if (focusDimension == null || !IsEditedDimension(focusDimension))
+			{
+				focusDimension = dimension;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given dimension measures the same cushion or radius as the
+		/// dimension that the user edited last.
+		/// </summary>
+		private bool IsEditedDimension(UIDimension dimension)
+		{
+			AxisDimension editedAxisDimension = editedDimension as AxisDimension;
+			AxisDimension axisDimension = dimension as AxisDimension;
+			if (editedAxisDimension != null && axisDimension != null)
+			{
+				return axisDimension.Axis == editedAxisDimension.Axis
+					&& axisDimension.End == editedAxisDimension.End;
+			}
+
+			return editedDimension is RadiusDimension && dimension is RadiusDimension;
 		}
 
 		/// <summary>
